Exporting a pattern opcode event and finding out which terminal it ends up on takes two separate steps today: set the output terminal, then read the terminal name. Each step takes and releases the session lock on its own. So another thread using the same session can change or read the event between the two, and the caller may get a name that does not match the routing it just wrote. I want one call that routes the event to a terminal and returns the resulting terminal name as a single step under the session lock. The existing properties should keep working as they do now.

Right now `OutputTerminal` and `TerminalName` each open their own `using (Session.Utility.Lock())` block. The setter of `OutputTerminal` writes `AttrExportedPatternOpcodeEventOutputTerminal` for the channel `_eventId`. The getter of `TerminalName` reads `AttrPatternOpcodeEventTerminalName` for the same channel. The documented usage for both properties is to set `OutputTerminal` and then read `TerminalName` on the next line. The tests do the same: they set `"PXI_Trig" + i` and then expect `TerminalName` to be `"/PXI1Slot2/patternOpcodeEvent" + i`.

The gap is between those two statements. The lock is released when the setter returns and taken again when the getter starts. Any other thread sharing the session can run in that window. It can reroute the same event to another terminal, or do some other session operation that affects what the terminal name attribute reports. The caller then gets a terminal name for a configuration it did not write. This class already treats the lock as what makes device access consistent, so a combined operation that holds it across both steps is a natural addition.

The obvious way is to put the setter's body and the getter's body inside one `using (Session.Utility.Lock())`. I do not want to write the new method by nesting property accesses under an outer lock, for example taking the lock and then assigning `OutputTerminal` and reading `TerminalName`. That only works if the lock handed out by `Session.Utility.Lock()` is reentrant. It probably is, but I would have to check, and the new method should not depend on it. Instead I will move the actual attribute calls into two private helpers whose contract is that the caller already holds the lock. One writes the output terminal and one reads the terminal name. Both properties call these helpers inside their existing lock blocks, and the new method calls both inside a single lock block. The device calls then live in one place each, and the lock is taken exactly once per public entry point.

The properties keep their exact behaviour. The `OutputTerminal` setter still takes the lock and still passes `value` through unchanged to `SetChannelAttributeString` with the same attribute ID and `_eventId`. The `TerminalName` getter still takes the lock and returns the same attribute read. The `OutputTerminal` getter is not touched at all. I am moving the comments about no validation and about the separate, freshly read attribute into the helpers, because that is where the calls they describe now sit. That keeps them true.

The new public method takes the output terminal name and returns a string. Inside one lock it writes the output terminal and then reads `AttrPatternOpcodeEventTerminalName`, returning what the device reports. It does no checks on the terminal name, matching the setter, so any error the driver raises for a bad terminal surfaces exactly as it does from the property today. Because the write comes first and throws before the read, a failed write never returns a stale name. The method does not copy one attribute into the other either. It only guarantees that nothing else on the session runs between the write and the read.

Some examples. Take event 0 and the input `"PXI_Trig0"`. Today a caller writes `OutputTerminal = "PXI_Trig0"`, drops the lock, retakes it and reads `TerminalName`. The tests expect `"/PXI1Slot2/patternOpcodeEvent0"`, but only because no other thread touches the session in between. With the new method, `ExportToTerminal("PXI_Trig0")` on event 0 performs the same write and the same read with no gap, and returns that same string. With `"PXI_Trig3"` on event 3, both ways produce the same attribute writes and reads. The difference is only whether another session call can interleave.

The edge cases are mostly inherited. A null or unknown terminal name is passed straight to the driver, as the setter does, so the driver's validation and error reporting stay the only ones. An empty terminal name has whatever meaning the driver gives it. The class adds no special handling. Repeated calls with the same terminal simply rewrite the attribute and read it again.

Besides the method and the helpers, the file header needs updating. It currently says both properties go through the session lock on each access. That stays true, but it should now also say that the combined call holds the lock for both steps. I also want a short remark on `TerminalName` pointing callers who have just set the output terminal to the combined call, since that set-then-read sequence is what the examples show. The region layout gets a public methods region for the new call and a private methods region for the unlocked helpers, next to the existing properties region.

No other file needs to change. `DigitalEvent` constructs these objects with a session and an event ID. That constructor and `_eventId` stay as they are. The existing tests keep compiling and passing because neither property's signature or behaviour changes.

A test should call the new method for each of the four pattern opcode events with `"PXI_Trig" + i`. It should assert that the returned string equals `"/PXI1Slot2/patternOpcodeEvent" + i`, and that `OutputTerminal` afterwards reads back `"PXI_Trig" + i`. That pins down that the write happened and that the returned name matches what the property reports. A second test could check that calling the method twice with different terminals leaves `OutputTerminal` at the last value. I will not try to test the race itself in a unit test, because it would be timing-dependent and flaky.

@@ -3,7 +3,9 @@
  * collection assigned. OutputTerminal routes the event to a terminal by writing a device
  * attribute, and TerminalName reads the terminal the event is configured to use. Both go through
  * the session lock on each access. They use separate device attributes, and this class does not
- * copy one into the other.
+ * copy one into the other. ExportToTerminal writes the output terminal and reads the terminal
+ * name back under a single hold of the lock, so no other access on the session can fall between
+ * the two steps.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -60,14 +62,16 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Written under the lock and passed through unchanged; this class does no
-                    // checks on the terminal name.
-                    Session.Impl.SetChannelAttributeString(DigitalPropertyId.AttrExportedPatternOpcodeEventOutputTerminal, _eventId, value);
+                    SetOutputTerminalUnlocked(value);
                 }
             }
         }
 
         /// <summary>Gets the name of the terminal the pattern opcode event is configured to use.</summary>
+        /// <remarks>
+        /// To set the output terminal and read this name without another session access in between,
+        /// use <see cref="ExportToTerminal"/>.
+        /// </remarks>
         /// <example>
         /// <listing>
         /// Example:<br />
@@ -83,12 +87,58 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // A separate attribute from OutputTerminal, read fresh on each access.
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrPatternOpcodeEventTerminalName, _eventId);
+                    return GetTerminalNameUnlocked();
                 }
             }
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Routes the pattern opcode event to a terminal and returns the name of the terminal the event
+        /// is then configured to use, both under a single hold of the session lock.
+        /// </summary>
+        /// <param name="outputTerminal">The name of the terminal to export the pattern opcode event to.</param>
+        /// <returns>The terminal name read back after the output terminal is written.</returns>
+        /// <example>
+        /// <listing>
+        /// Example:<br />
+        /// <code>
+        /// var eventName = braneza.ExportedEvents.PatternOpcodeEvents[0].ExportToTerminal("PXI_Trig6");<br />
+        /// </code>
+        /// </listing>
+        /// </example>
+        public string ExportToTerminal(string outputTerminal)
+        {
+            using (Session.Utility.Lock())
+            {
+                SetOutputTerminalUnlocked(outputTerminal);
+                return GetTerminalNameUnlocked();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>Writes the output terminal attribute. The caller must hold the session lock.</summary>
+        /// <param name="outputTerminal">The name of the terminal to export the pattern opcode event to.</param>
+        void SetOutputTerminalUnlocked(string outputTerminal)
+        {
+            // Passed through unchanged; this class does no checks on the terminal name.
+            Session.Impl.SetChannelAttributeString(DigitalPropertyId.AttrExportedPatternOpcodeEventOutputTerminal, _eventId, outputTerminal);
+        }
+
+        /// <summary>Reads the terminal name attribute. The caller must hold the session lock.</summary>
+        /// <returns>The name of the terminal the pattern opcode event is configured to use.</returns>
+        string GetTerminalNameUnlocked()
+        {
+            // A separate attribute from OutputTerminal, read fresh on each access.
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrPatternOpcodeEventTerminalName, _eventId);
+        }
+
+        #endregion
     }
 }
